Adapt how the searches the program provides itself (Compass, Contacts, Unread Mail, Large Mail) are set up in the search manager. What makes up one of them is scattered today: its fixed id stands in one place, its name and target type in another, and its conditions in a chain of id comparisons inside the general code that makes such searches. Each should be described as a whole, so that one can be read, changed or added without touching that general code. Ids, names, conditions, saving and everything callers get must stay exactly as they are.

The manager offers four searches of its own through CompassSearch, ContactsSearch, UnreadMailSearch and LargeMailSearch. Each property hands an id, a display name and a target type to GetSystemSearch, which returns the held search with that id or makes one from a template, saves it and returns it. That part is general and reads well. The trouble is what sits in the middle of it.

Between making the Search and setting Save, GetSystemSearch compares the id with CompassSearchId, UnreadMailSearchId and LargeMailSearchId in turn and sets different conditions in each branch. A method that takes everything it needs as arguments therefore still knows three of its callers by name. The id serves twice: as the identity the search is saved under, and as a switch that selects behaviour.

The result is that no single place says what Large Mail is. The guid is declared at the top, the name and the message type are in the property, and the attachment conditions are in the last branch of the chain. Someone adding a fifth search has to visit all three, and forgetting the last one raises no error: the search is simply made from the bare template and saved that way under its permanent id.

That last point is what makes this more than tidiness. A search made with the wrong conditions is saved straight away, and from then on Find returns it, so the preparation never runs again for that user. A mistake in the chain outlives its correction. I want the id and the conditions that belong to it declared together, so that they cannot drift apart unnoticed.

The smallest step would be to pass the preparation as a fourth argument from each property. It would remove the chain, but the guids would still stand apart and each property would have to pair the right id with the right preparation. I prefer one small private type, SystemSearch, holding id, name, target type and preparation. The four definitions then take the place of the four guid fields, and each property only says which definition it wants.

Subclassing is another possibility, with an abstract type and one class per search overriding a preparation method. For three short preparations and one search that needs none, that is more structure than the job deserves. A delegate is enough, and the code already works with delegates: SetCondition takes a ConditionDataFactory. For the preparation itself Action<Search> from the standard library fits, so no further delegate type has to be declared.

The preparations become static methods: PrepareCompass, PrepareUnreadMail and PrepareLargeMail. Keeping them as methods rather than writing their work into the definitions has a practical side. The definitions are static fields, built when the type is initialised, while TopicEventSearchFields and MessageSearchFields are touched today only when a search is actually made. With method references in the definitions, those field classes are still reached only at that moment, and the order in which types are initialised does not become a new concern.

Contacts has no branch in the present chain, because its template serves as it stands. I express that by a null preparation, and GetSystemSearch checks for it before calling. An empty method would also do, but null says plainly that there is nothing to set, and the comment on the Prepare field records the meaning.

Two of the present branches contain the same anonymous method, which builds a BooleanSearchConditionData with an exact match and sets Boolean to true: once for IsUnread and once for HasAttachments. As I am moving both, I give it a name, MatchTrue, and pass it to SetCondition in both cases. It matches ConditionDataFactory as it is. The Compass period and the attachment size remain inline, since each is used once.

Take the first request for LargeMailSearch when no search with its id is held. At present Find returns null, a template for IMessage is sought, and the Search is created. The Compass and Unread Mail comparisons fail, the Large Mail one succeeds, SearchFlags becomes MatchAll, HasAttachments is set to true and AttachmentSize gets a Greater comparison with LargeMailSize. With the definitions, the same template is sought through TargetType and Prepare calls PrepareLargeMail, which sets the same flags and the same two conditions in the same order.

For ContactsSearch in the same situation, all three comparisons fail today and the Search goes on unchanged to Save and Access. Under the new code Prepare is null, the call is skipped, and the same two steps follow. When the search is already held, both versions return it right after Find, without looking at a template or preparing anything. When no provider offers a template, both return null before a Search exists.

The order around the preparation matters and stays: conditions first, then Save set to true, then Access, which is where the finished search is handed on for keeping. All of it runs inside the lock on guard_, as the branches do now. I leave SetCondition's quiet skip alone when the template lacks a condition. One could argue for refusing to save such a search, but that would alter what callers receive and is a separate question.

The four guids have to be carried over character for character, since saved searches are found again by them; a single changed digit would leave the user's saved search orphaned and make a second one beside it. QuickSearchId stays a plain field, because the manager only looks that search up and never makes it. The main form compares held searches with the contacts, unread and large mail ones, and the Compass options go through Access, so the property names and types must not move either. The header comment should mention the definitions, as it is the first thing a reader sees.

A test should go through the public properties, since the definitions are private. With a message template available, UnreadMailSearch should carry IsUnread with Boolean true, and LargeMailSearch should have MatchAll together with both attachment conditions, the size one using Greater. ContactsSearch should come out with the template's own data, which pins the null case. It is also worth asserting each id literally, and asking for a search twice to see that the second call returns the same object, so that a held search is shown never to be prepared again.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's searches. The saved searches are loaded once from the content data provider;
- * searches the program needs (Compass, Contacts, Unread Mail, Large Mail) are identified by fixed
- * ids and made on first use from the template of the search provider for their target type, then
+ * searches the program needs (Compass, Contacts, Unread Mail, Large Mail) are each described by a
+ * definition (fixed id, name, target type and conditions) and made on first use from the template
+ * of the search provider for their target type, then
  * saved with the others. The quick search is the one saved under the quick search's fixed id, if
  * any. Access adds a search and saves it when it asks to be saved; Remove drops it and deletes the
  * saved copy. Each held search is shown by a folder of its own under Search Filters.
@@ -15,10 +16,14 @@
 {
 	public sealed class SearchManager : ISearchManager
 	{
-		private static readonly Guid CompassSearchId = new Guid("{c7f1c37f-405b-42fc-90e4-9610cb1a43f0}");
-		private static readonly Guid ContactsSearchId = new Guid("{b8ac770a-0da6-49d6-b3c4-399d7e4450f2}");
-		private static readonly Guid UnreadMailSearchId = new Guid("{2d3044c7-8621-40f8-a512-7f4ce9e5a89b}");
-		private static readonly Guid LargeMailSearchId = new Guid("{93a3ae61-aabe-4f59-8bb7-b242eebb3334}");
+		private static readonly SystemSearch CompassDefinition = new SystemSearch(
+			new Guid("{c7f1c37f-405b-42fc-90e4-9610cb1a43f0}"), "Compass", typeof(ITopicEvent), PrepareCompass);
+		private static readonly SystemSearch ContactsDefinition = new SystemSearch(
+			new Guid("{b8ac770a-0da6-49d6-b3c4-399d7e4450f2}"), "Contacts", typeof(Velnelin.Core.Contacts.IContact), null);
+		private static readonly SystemSearch UnreadMailDefinition = new SystemSearch(
+			new Guid("{2d3044c7-8621-40f8-a512-7f4ce9e5a89b}"), "Unread Mail", typeof(IMessage), PrepareUnreadMail);
+		private static readonly SystemSearch LargeMailDefinition = new SystemSearch(
+			new Guid("{93a3ae61-aabe-4f59-8bb7-b242eebb3334}"), "Large Mail", typeof(IMessage), PrepareLargeMail);
 		/// <summary>The id the quick search box gives its search.</summary>
 		private static readonly Guid QuickSearchId = new Guid("{0d420655-8ed8-4b0b-8acc-bc2e6ffb3bd4}");
 
@@ -124,22 +129,22 @@
 
 		public ISearch CompassSearch
 		{
-			get { return GetSystemSearch(CompassSearchId, "Compass", typeof(ITopicEvent)); }
+			get { return GetSystemSearch(CompassDefinition); }
 		}
 
 		public ISearch ContactsSearch
 		{
-			get { return GetSystemSearch(ContactsSearchId, "Contacts", typeof(Velnelin.Core.Contacts.IContact)); }
+			get { return GetSystemSearch(ContactsDefinition); }
 		}
 
 		public ISearch UnreadMailSearch
 		{
-			get { return GetSystemSearch(UnreadMailSearchId, "Unread Mail", typeof(IMessage)); }
+			get { return GetSystemSearch(UnreadMailDefinition); }
 		}
 
 		public ISearch LargeMailSearch
 		{
-			get { return GetSystemSearch(LargeMailSearchId, "Large Mail", typeof(IMessage)); }
+			get { return GetSystemSearch(LargeMailDefinition); }
 		}
 
 		/// <summary>
@@ -202,58 +207,62 @@
 		/// The held search with the id, or a new one made from the template for the target type and
 		/// saved; null when no search provider offers such a template.
 		/// </summary>
-		private ISearch GetSystemSearch(Guid id, string displayName, Type targetType)
+		private ISearch GetSystemSearch(SystemSearch definition)
 		{
 			lock (guard_)
 			{
-				ISearch search = Find(id);
+				ISearch search = Find(definition.Id);
 				if (search != null)
 					return search;
 
-				ISearchTemplate template = GetTemplate(targetType);
+				ISearchTemplate template = GetTemplate(definition.TargetType);
 				if (template == null)
 					return null;
 
-				Search created = new Search(id, template, displayName, true);
-				if (id == CompassSearchId)
-				{
-					// The Compass options change this period; it starts at the data's own default.
-					SetCondition(created, TopicEventSearchFields.TimeDomain, delegate(ISearchCondition condition)
-					{
-						return new RelativeDateRangeSearchConditionData(condition, new SearchOptions(MatchType.Exact));
-					});
-				}
-				else if (id == UnreadMailSearchId)
-				{
-					SetCondition(created, MessageSearchFields.IsUnread, delegate(ISearchCondition condition)
-					{
-						BooleanSearchConditionData data = new BooleanSearchConditionData(condition, new SearchOptions(MatchType.Exact));
-						data.Boolean = true;
-						return data;
-					});
-				}
-				else if (id == LargeMailSearchId)
-				{
-					// The message search tests the attachment size only together with the
-					// attachments condition, and both must hold.
-					created.SearchFlags = SearchFlags.MatchAll;
-					SetCondition(created, MessageSearchFields.HasAttachments, delegate(ISearchCondition condition)
-					{
-						BooleanSearchConditionData data = new BooleanSearchConditionData(condition, new SearchOptions(MatchType.Exact));
-						data.Boolean = true;
-						return data;
-					});
-					SetCondition(created, MessageSearchFields.AttachmentSize, delegate(ISearchCondition condition)
-					{
-						NumericSearchConditionData data = new NumericSearchConditionData(condition, new SearchOptions(MatchType.Greater));
-						data.Number1 = LargeMailSize;
-						return data;
-					});
+				Search created = new Search(definition.Id, template, definition.DisplayName, true);
+				if (definition.Prepare != null)
+				{
+					definition.Prepare(created);
 				}
 				created.Save = true;
 				Access(created);
 				return created;
 			}
+		}
+
+		private static void PrepareCompass(Search search)
+		{
+			// The Compass options change this period; it starts at the data's own default.
+			SetCondition(search, TopicEventSearchFields.TimeDomain, delegate(ISearchCondition condition)
+			{
+				return new RelativeDateRangeSearchConditionData(condition, new SearchOptions(MatchType.Exact));
+			});
+		}
+
+		private static void PrepareUnreadMail(Search search)
+		{
+			SetCondition(search, MessageSearchFields.IsUnread, MatchTrue);
+		}
+
+		private static void PrepareLargeMail(Search search)
+		{
+			// The message search tests the attachment size only together with the
+			// attachments condition, and both must hold.
+			search.SearchFlags = SearchFlags.MatchAll;
+			SetCondition(search, MessageSearchFields.HasAttachments, MatchTrue);
+			SetCondition(search, MessageSearchFields.AttachmentSize, delegate(ISearchCondition condition)
+			{
+				NumericSearchConditionData data = new NumericSearchConditionData(condition, new SearchOptions(MatchType.Greater));
+				data.Number1 = LargeMailSize;
+				return data;
+			});
+		}
+
+		private static ISearchConditionData MatchTrue(ISearchCondition condition)
+		{
+			BooleanSearchConditionData data = new BooleanSearchConditionData(condition, new SearchOptions(MatchType.Exact));
+			data.Boolean = true;
+			return data;
 		}
 
 		private delegate ISearchConditionData ConditionDataFactory(ISearchCondition condition);
@@ -291,5 +300,26 @@
 		private IContentDataProvider provider_;
 		private ISearchCollection searches_;
 		private readonly object guard_ = new object();
+
+		/// <summary>
+		/// Describes a search the program needs. The id must never change: saved searches are
+		/// found again by it.
+		/// </summary>
+		private sealed class SystemSearch
+		{
+			public readonly Guid Id;
+			public readonly string DisplayName;
+			public readonly Type TargetType;
+			/// <summary>Sets the conditions of a new search; null when the template serves as it is.</summary>
+			public readonly Action<Search> Prepare;
+
+			public SystemSearch(Guid id, string displayName, Type targetType, Action<Search> prepare)
+			{
+				Id = id;
+				DisplayName = displayName;
+				TargetType = targetType;
+				Prepare = prepare;
+			}
+		}
 	}
 }
